The test helpers can press a single key on a control, but they cannot type text into it. Tests that need a user entering a value into a box have no way to do that the way a real keyboard would. A helper is wanted that delivers each typed character to the control.

Today `User.Key` builds a window message with id 0x100, a key down, and the key code as its word parameter. It hands that message to the control's `WndProc` through reflection and then pumps the message loop once. That covers keys like Enter or Escape, which the parameter-control and table-view tests press. Typing text is different: a real keyboard also delivers a character message, 0x102, carrying the character itself. That is what raises `KeyPress` and what makes a native edit box insert the letter. With only key-down messages, a test cannot enter "12" into a box and see the control react to it as to a user.

I want a `Type(control, text)` helper next to `Key`. It sends one character message per character. The reflection call and the `DoEvents` pump would otherwise be duplicated, so I move them into a private `Send(control, msg, wparam)` at the end of the class and have both `Key` and `Type` go through it. Another option is to set `Text` directly, but that skips the key handling the tests are meant to exercise. Casting each char to `Keys` and reusing `Key` does not work either, because key codes are not characters: 'a' is 97, which is the key code of NumPad1.

`Key` must behave exactly as before: the same message id 0x100, the same key code as word parameter, a zero long parameter, and one `DoEvents` afterwards. Since `MethodInfo.Invoke` dispatches virtually, a `TextBox` still gets its own `WndProc`, and the native edit box then handles the character. After each character the loop is pumped, so handlers that post work run between keystrokes as they would for a user. An empty string sends nothing and pumps nothing.

For example, `User.Key(box, Keys.Enter)` still sends message 0x100 with parameter 13. `User.Type(box, "12")` sends 0x102 with 49 and then 0x102 with 50, so a plain text box ends up holding "12" when it held nothing before. A test should pin down that typed text reaches the box, and that the control's reaction to a following Enter or leave is the same as when the value is entered by hand.

@@ -83,10 +83,16 @@
     /// </summary>
     public static void Key(Control control, Keys key)
     {
-        Message m = Message.Create(control.Handle, 0x100, (IntPtr)(int)key, IntPtr.Zero);
-        typeof(Control).GetMethod("WndProc", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-            .Invoke(control, new object[] { m });
-        Application.DoEvents();
+        Send(control, 0x100, (int)key);
+    }
+
+    /// <summary>
+    /// Text typed on the control, one character at a time, as the window system hands it over.
+    /// </summary>
+    public static void Type(Control control, string text)
+    {
+        foreach (char c in text)
+            Send(control, 0x102, c);
     }
 
     public static void Leave(Control control, Control other)
@@ -125,4 +131,12 @@
         ((Button)editor.Controls[key]).PerformClick();
         Application.DoEvents();
     }
+
+    private static void Send(Control control, int msg, int wparam)
+    {
+        Message m = Message.Create(control.Handle, msg, (IntPtr)wparam, IntPtr.Zero);
+        typeof(Control).GetMethod("WndProc", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+            .Invoke(control, new object[] { m });
+        Application.DoEvents();
+    }
 }
